Changing the engine voice while the engine is running jumps from one sample to the next: pitch, brightness, noise, pulse and whirr all take their new values at once, which can click. The pitch scale does the same, so a Doppler value fed in steadily is heard as small steps.

Mid-sound changes to either should arrive as a short, smooth transition at any sample rate, including between voices with and without a pulse. Whatever is set before the first rendered sample must still apply immediately, and a synth whose voice and pitch scale never change must produce exactly the samples it does today.

Configure does nothing but store the new voice in _voice, and Render copies that field into a local before its loop. Every voice parameter the loop uses therefore belongs entirely to the old voice in one buffer and entirely to the new one in the next. The loop already slews rev toward _target with a one-pole, so the throttle is protected from exactly this kind of jump while the voice itself is not.

SetPitchScale has the same shape. It writes the clamped value straight into _pitch, and there is no separate target for the audible value to chase. The Godot adapter passes a Doppler value to it on its engine slots, and that value probably arrives once per frame. Between updates the scale is flat, and at each update it leaps, so a craft flying past is heard as a staircase instead of a bend.

The cure I prefer follows the pattern the class already uses for its other controls: keep a target, keep an audible value, and move one toward the other on every sample with a time constant in seconds. The comment above the existing constants gives the reason for seconds over per-sample coefficients, namely sample-rate independence, and it applies here unchanged. I take 0.12 s for the voice, long enough to hide a swap, and 0.04 s for the pitch scale, which has to keep up with a passing craft.

The obvious alternative is to render the old and the new voice side by side and crossfade them. That would run the tone generation twice during every transition, and it raises the question of what to do when a third voice arrives before the fade ends. Gliding the parameters has neither problem: there is always one sounding state and one destination, and a new destination simply redirects the motion from wherever it is.

A fixed-length linear ramp is the other candidate, but it needs to know when a ramp starts. The adapter calls Configure on its slots with the state's voice, quite possibly on every update, and a ramp that restarted on each call would never finish. A one-pole has no start. Repeating the same voice leaves the destination where it was and the glide carries on undisturbed, so Configure itself can stay a plain assignment.

For the sounding parameters I use a small private struct, SoundingVoice, whose fields carry the same names as the members of EngineVoice. Render then binds v to that struct by reference, and the expressions in the loop that read through v keep their form. That matters because the arithmetic must stay the same for a voice that is not moving; I don't want to rewrite the signal path merely to change where its numbers come from.

Take the pitch scale at 44100 Hz, resting at 1 and then set to 1.10. Today the very next sample uses 1.10. With the glide, the coefficient is 1/1764, so the next sample uses about 1.00006, the scale stands near 1.063 after 0.04 s, and it lands on 1.10 after roughly 0.18 s. For a voice whose IdleHz goes from 40 to 60 the coefficient is 1/5292: today the next sample has 60, with the glide it has about 40.004, and after 0.12 s about 52.6.

A plain one-pole in single precision has a flaw at the end of its travel. Once the remaining gap times the coefficient is less than half the spacing between neighbouring floats, the addition changes nothing and the value parks just short of its target. So Glide returns the target itself once the gap is within a thousandth of the target's size plus a tiny absolute floor. The relative part is under two cents for a frequency, which I judge too small to hear, and the floor lets a parameter heading for zero actually reach it.

That landing rule also secures the unchanged case. When the current value already equals the target, the gap is zero and Glide returns the target exactly, with no rounding drift. I considered gliding frequencies on a logarithmic scale, which is a little more even to the ear, but a round trip through a logarithm and back need not return the same float. Linear motion over a tenth of a second is good enough and keeps rest truly at rest.

The start needs its own rule. If the sounding values began at zero, every fresh synth would sweep up from nothing, and EngineVoiceFit, which constructs a synth, settles it and renders a buffer, would get different samples from today. So the first Render that produces at least one sample snaps both the voice and the pitch scale to their targets. Doing that in Render rather than in the constructor also covers a Configure or SetPitchScale made before any sound. A call with a count of zero does not use up the snap.

The pulse is the one parameter pair that cannot glide naively. A voice without a pulse may have a PulseHz of zero while its PulseDepth is still positive, and the loop probably treats either one being zero as no pulse at all. Gliding the rate down to zero would slow the modulation to a stop at an arbitrary point and then switch it off with a jump. I therefore treat a voice with no rate as having a depth of zero, fade the depth, and hold the old rate while it fades.

The opposite direction mirrors this. When the sounding depth is zero, the rate is inaudible, so it takes the new value outright and only the depth fades in; otherwise the pulse would begin slow and speed up for no reason. If a pulsed voice arrives while an earlier pulse is still fading, the depth is above zero and the rate glides from where it was held. Between two pulsed voices both simply glide.

One consequence deserves attention. The adapter's slots are probably reused for different craft, and a slot that goes from one craft to another will now slide between their voices for a fraction of a second instead of switching. The slewed rev already carries over in the same way, so I think this fits, but how slots are handed over still has to be checked by ear. The synth remains deterministic: the glide depends only on the sequence of calls and the sample rate, never on a clock.

Tests should pin the two exact cases first: an untouched synth gives the same samples as before, and a synth configured before its first Render matches one constructed with that voice. Next, calling Configure with the same voice between small buffers must equal one long render. For a change in mid-sound, the samples just after the switch should stay close to those of a twin synth that was not switched, in both directions between a pulsed voice and one whose PulseHz is zero. The same comparison suits a pitch scale step.

@@ -39,8 +39,15 @@
     private float _lateral;
     private float _lateralTarget;
 
-    // Pitch sensitivity scale, 1 by default; set via SetPitchScale.
+    // Pitch sensitivity scale, 1 by default. SetPitchScale moves the target and Render slews the
+    // audible scale after it, so a value that only arrives once per tick bends instead of stepping.
     private float _pitch = 1f;
+    private float _pitchTarget = 1f;
+
+    // The voice as it sounds right now; _voice is where it is heading. _primed turns true with the
+    // first rendered sample: until then there is nothing audible to glide from.
+    private SoundingVoice _sounding;
+    private bool _primed;
 
     // LCG state, fixed seed so noise is reproducible across runs.
     private uint _rng;
@@ -56,6 +63,13 @@
     private const float OverdriveRev = 0.18f;   // extra rev contributed by a full boost
     private const float BoostReleaseTau = 0.35f;
     private const float LoadTau = 0.18f;
+    private const float VoiceTau = 0.12f;       // seconds to morph into a newly configured voice
+    private const float PitchTau = 0.04f;       // short, so the pitch scale keeps up with a fly-by
+
+    // A glide lands on its target once the gap is this small. Without it the one-pole stalls a few
+    // float steps short, and a parameter heading for zero never gets there.
+    private const float GlideSnapRatio = 1e-3f; // relative to the target
+    private const float GlideSnapFloor = 1e-5f; // absolute, for targets at or near zero
     private const float NoiseBandCoef = 0.34f;  // moving-average pole for the gritty noise breath
 
     public EngineSynth(EngineVoice voice, int sampleRate, uint seed = 0x9E3779B9u)
@@ -65,6 +79,10 @@
         _rng = seed == 0 ? 1u : seed;
     }
 
+    /// <summary>
+    /// Voice to play from here on. A running engine glides into it; before the first rendered sample
+    /// it applies at once. Passing the same voice again does not disturb a glide in progress.
+    /// </summary>
     public void Configure(EngineVoice voice) => _voice = voice;
 
     public float Rev => _rev;
@@ -86,17 +104,38 @@
         _lateralTarget = Clamp01(lateral01);
     }
 
-    /// <summary>Pitch sensitivity scalar applied to the voice fundamental. Values at or below 0.05 are clamped to 0.05.</summary>
-    public void SetPitchScale(float scale) => _pitch = scale > 0.05f ? scale : 0.05f;
+    /// <summary>
+    /// Pitch sensitivity scalar applied to the voice fundamental. Values at or below 0.05 are clamped to 0.05.
+    /// A running engine glides to the new scale; before the first rendered sample it applies at once.
+    /// </summary>
+    public void SetPitchScale(float scale) => _pitchTarget = scale > 0.05f ? scale : 0.05f;
 
     public void Render(float[] buffer, int count)
     {
         int n = count < buffer.Length ? count : buffer.Length;
         float dt = 1f / _sampleRate; // seconds per sample
 
-        EngineVoice v = _voice;
+        float coefV = dt / VoiceTau;
+        if (coefV > 1f) coefV = 1f;
+        float coefP = dt / PitchTau;
+        if (coefP > 1f) coefP = 1f;
+
+        EngineVoice voice = _voice;
+        ref SoundingVoice v = ref _sounding;
+        if (!_primed && n > 0)
+        {
+            v.SnapTo(voice);
+            _pitch = _pitchTarget;
+            _primed = true;
+        }
+
         for (int i = 0; i < n; i++)
         {
+            // Move the sounding voice and the pitch scale toward what was last asked for. At rest
+            // both return their targets exactly, so a steady voice is not altered by the glide.
+            v.GlideTo(voice, coefV);
+            _pitch = Glide(_pitch, _pitchTarget, coefP);
+
             // One-pole smooth toward the target. coef = dt / tau; the attack uses the short tau,
             // the release the long one.
             float tau = _target > _rev ? AttackTau : DecayTau;
@@ -226,4 +265,59 @@
 
     // Soft clip: tanh squashes the hot mix back into [-1,1] without a hard limit.
     private static float Tanh(float x) => (float)Math.Tanh(x);
+
+    // One-pole step that lands exactly on the target once the remaining gap is negligible.
+    private static float Glide(float current, float target, float coef)
+    {
+        float gap = target - current;
+        if (Math.Abs(gap) <= GlideSnapRatio * Math.Abs(target) + GlideSnapFloor) return target;
+        return current + gap * coef;
+    }
+
+    // The parameters heard at this instant, named as in EngineVoice so the signal path reads them
+    // the same way.
+    private struct SoundingVoice
+    {
+        public float IdleHz;
+        public float RevHz;
+        public float DetuneCents;
+        public float Brightness;
+        public float NoiseMix;
+        public float PulseHz;
+        public float PulseDepth;
+        public float Whirr;
+
+        public void SnapTo(EngineVoice target)
+        {
+            IdleHz = target.IdleHz;
+            RevHz = target.RevHz;
+            DetuneCents = target.DetuneCents;
+            Brightness = target.Brightness;
+            NoiseMix = target.NoiseMix;
+            PulseHz = target.PulseHz;
+            PulseDepth = AudiblePulseDepth(target);
+            Whirr = target.Whirr;
+        }
+
+        public void GlideTo(EngineVoice target, float coef)
+        {
+            IdleHz = Glide(IdleHz, target.IdleHz, coef);
+            RevHz = Glide(RevHz, target.RevHz, coef);
+            DetuneCents = Glide(DetuneCents, target.DetuneCents, coef);
+            Brightness = Glide(Brightness, target.Brightness, coef);
+            NoiseMix = Glide(NoiseMix, target.NoiseMix, coef);
+            Whirr = Glide(Whirr, target.Whirr, coef);
+
+            // A pulse comes and goes by its depth alone: the old rate holds while it fades out, and
+            // a pulse fading in from silence starts at its own rate.
+            float depth = AudiblePulseDepth(target);
+            if (depth > 0f)
+                PulseHz = PulseDepth > 0f ? Glide(PulseHz, target.PulseHz, coef) : target.PulseHz;
+            PulseDepth = Glide(PulseDepth, depth, coef);
+        }
+
+        // A voice without a pulse rate has no pulse, whatever depth it carries.
+        private static float AudiblePulseDepth(EngineVoice voice) =>
+            voice.PulseHz > 0f && voice.PulseDepth > 0f ? voice.PulseDepth : 0f;
+    }
 }
